Some person and institution targets resolve to a blank display name, and that blank is accepted as a valid result. It happens when the configured name query returns a database null or blank text, or when the detail's print name is missing or blank. For persons, the second attempt through the contact person is also skipped. A missing institution detail fails with a null reference error instead of counting as unresolved.

A target without a usable name should be treated as having no name in every case, so that a blank is never remembered and later lookups try again. Real names must come back unchanged.

The header comment states the rule I want to hold: a key that resolves to no name makes Get throw, nothing is cached for it, and the next Get tries again. GetFormattedCustomerNameField signals "no name" by returning null. The weakness is that its four ways of finding a name only partly recognise when there is none, so an info object with nothing useful in DisplayName can leave the method looking like a success.

The clearest case is the scalar query. The present code tests `x == null`, which is what an ADO.NET style scalar call gives when no row comes back. When a row exists but the selected column is null, such a call normally gives `DBNull.Value`, which is a real object. ISQLRunnerDao probably passes that through, though its implementation still has to be checked. `DBNull.Value` passes the null test, and its `ToString()` is the empty string, so DisplayName becomes empty and the info is returned as if a name had been found.

For a person this does extra harm. The second attempt, which rebinds `PersonId` to the id of the detail's contact person, sits behind the same `x == null` test. Take a target id whose row has a null name column, while the contact person's row holds "Anna Berg". Today the first call gives `DBNull.Value`, the retry is skipped and DisplayName is "". With the new lines the first call yields "", that counts as no name, the query runs again with the contact person's id, and DisplayName is "Anna Berg".

The branches without a query have the same hole in another form. The person branch returns null when there is no detail, but it copies PrintName without looking at it, so a null or blank print name gives an info with no name. The institution branch does the same and also dereferences `cp` straight away. If GetInstitutionDetail can return nothing for an unknown id, as its person counterpart evidently can, the result is a NullReferenceException where null was meant.

I could compare against `DBNull.Value` next to each null test, but that only covers the query paths and leaves a query returning "" or "  " as a success. For a display name I see no useful difference between a null column, an empty one and one holding only spaces, so I use `string.IsNullOrWhiteSpace` as the single test. Because a database null turns into an empty string, that test covers it as well, and a short comment says so.

To keep the rule in one place I add two small private helpers. QueryName runs a query and gives its result as text, keeping null for no row. CreateInfo builds the info for a type and id, or returns null when the name is blank. All four paths end in CreateInfo, so none of them can hand out a nameless info. The shared `info` variable at the top of the method then has no purpose and goes away. The person path also tests the text itself, because it must decide on the retry before building anything.

I considered falling back to the detail's print name when a configured query finds nothing. I decide against it: a configured query is how an installation says where names come from, and quietly mixing in another source would change results nobody asked to change. The institution query also keeps its single attempt, as its comment says. Nor do I trim names, since the test only judges whether a text is blank; " Anna Berg" comes back with its leading space.

There is a visible consequence. A target that used to come back with an empty name now gives null from GetFormattedCustomerNameField, unless the person retry finds a name, and by the header's rule Get throws for it when it gives null. That is the documented behaviour for an unresolved key, and it means a name filled in later is picked up by a later lookup instead of being hidden behind a remembered blank. A person whose first result is blank now also costs a detail lookup and possibly a second query. Blanks already held in a running cache are not cleaned out by this.

The method stays public and virtual with the same parameters and return type, so overrides still fit. The adapter is registered by name in the container configuration and bound there as a DataAdapter, and nothing here touches that wiring. The header and the method's summary need to spell out what counts as no name, otherwise the next reader has to work it out from the helpers.

Tests should pin the person query giving `DBNull.Value` first and a name second, with the second call bound to the contact person's id. They should also cover both results blank, an institution query giving "" or `DBNull.Value`, blank print names in both detail branches, and a missing institution detail, all expecting null. One more should confirm that an ordinary name such as "Anna Berg" is returned untouched after a single query, with the target's own type and id.

@@ -1,9 +1,10 @@
 /*
  * Resolves and caches display names for person or institution targets, keyed by id and target
  * type. A name comes from the configured SQL scalar query when one is set. Otherwise it comes from
- * the person or institution detail. A key that resolves to no name makes Get throw, and nothing is
- * cached for it, so the next Get tries again. The cached dictionary lives in the shared cache
- * under CacheName, and a static lock guards every access to it.
+ * the person or institution detail. A database null, an empty text and a text of only white space
+ * count as no name. A key that resolves to no name makes Get throw, and nothing is cached for it,
+ * so the next Get tries again. The cached dictionary lives in the shared cache under CacheName,
+ * and a static lock guards every access to it.
  */
 using PRIVONOR.Eforms.Contract.Dto;
 using PRIVONOR.Eforms.Settings;
@@ -114,15 +115,35 @@
         }
 
         /// <summary>
+        /// Runs a name query and returns its result as text, or null when the query finds no row.
+        /// </summary>
+        private string QueryName(string query, Dictionary<string, object> parameters)
+        {
+            object x = SQLRunnerDao.ExecuteScalar(query, parameters);
+            // A database null becomes an empty string here, which counts as no name.
+            return x == null ? null : x.ToString();
+        }
+
+        /// <summary>
+        /// Returns info carrying the given type, id and name, or null when the name is blank.
+        /// </summary>
+        private static TargetFromDatabaseInfoDto CreateInfo(TargetTypeEnum type, Guid customerId, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            TargetFromDatabaseInfoDto info = new TargetFromDatabaseInfoDto(type, customerId, null);
+            info.DisplayName = name;
+            return info;
+        }
+
+        /// <summary>
         /// Reads the settings on every call and returns info carrying the given type and id with
-        /// DisplayName filled in, or null when no name is found. Every type other than Person takes
-        /// the institution branch.
+        /// DisplayName filled in, or null when no name is found or the name found is blank. Every
+        /// type other than Person takes the institution branch.
         /// </summary>
         public virtual TargetFromDatabaseInfoDto GetFormattedCustomerNameField(Guid customerId, TargetTypeEnum type)
         {
             FormConfigDto config = EformSettingsProvider.Settings;
 
-            TargetFromDatabaseInfoDto info = new TargetFromDatabaseInfoDto(type, customerId, null);
             if (type == TargetTypeEnum.Person)
             {
                 if (!string.IsNullOrEmpty(config.PersonFromDatabaseQuery))
@@ -131,29 +152,26 @@
                     // The query must refer to a parameter named PersonId, which is bound to the
                     // target id.
                     parameters["PersonId"] = customerId;
-                    object x = SQLRunnerDao.ExecuteScalar(config.PersonFromDatabaseQuery, parameters);
-                    // When the first query finds nothing, the person detail for the id is looked
+                    string name = QueryName(config.PersonFromDatabaseQuery, parameters);
+                    // When the first query gives no name, the person detail for the id is looked
                     // up, and the query is retried with the id of that detail's contact person.
                     // This retry happens only when a detail is found.
-                    if (x == null)
+                    if (string.IsNullOrWhiteSpace(name))
                     {
                         var cpd = PersonHelper.GetPersonDetail(customerId);
                         if(cpd != null)
                         {
                             parameters["PersonId"] = cpd.ContactInformation.Person.Id;
-                            x = SQLRunnerDao.ExecuteScalar(config.PersonFromDatabaseQuery, parameters);
+                            name = QueryName(config.PersonFromDatabaseQuery, parameters);
                         }
                     }
-                    if (x == null) return null;
-                    info.DisplayName = x.ToString();
-                    return info;
+                    return CreateInfo(type, customerId, name);
                 }
                 // With no query configured, the name is the print name of the contact person in
-                // the person detail, or null if there is no detail.
+                // the person detail. Without a detail there is no name.
                 var cp = PersonHelper.GetPersonDetail(customerId);
                 if (cp == null) return null;
-                info.DisplayName = cp.ContactInformation.Person.PrintName;
-                return info;
+                return CreateInfo(type, customerId, cp.ContactInformation.Person.PrintName);
             }
             else
             {
@@ -163,16 +181,14 @@
                     // The institution query must refer to a parameter named InstitutionId, and
                     // this branch makes no second attempt.
                     parameters["InstitutionId"] = customerId;
-                    object x = SQLRunnerDao.ExecuteScalar(config.InstitutionFromDatabaseQuery, parameters);
-                    if (x == null) return null;
-                    info.DisplayName = x.ToString();
-                    return info;
+                    string name = QueryName(config.InstitutionFromDatabaseQuery, parameters);
+                    return CreateInfo(type, customerId, name);
                 }
                 // With no query configured, the name is the print name of the institution in the
-                // institution detail's contact information.
+                // institution detail's contact information. Without a detail there is no name.
                 var cp = InstitutionHelper.GetInstitutionDetail(customerId);
-                info.DisplayName = cp.ContactInformation.Institution.PrintName;
-                return info;
+                if (cp == null) return null;
+                return CreateInfo(type, customerId, cp.ContactInformation.Institution.PrintName);
             }
         }
     }
